Passing an enum value where a native argument is built from an untyped object fails today with an "Unsupported native argument type" exception, although an enum is only a named integer. Script authors have to cast every flag or mode by hand. Enum values should be accepted and reach the native exactly as their underlying number would. Other unsupported types should still be rejected.

FromObject picks a constructor by matching the runtime type of the boxed value, and whatever matches no case ends in the default branch, which throws an ArgumentException. A boxed enum lands there: a type pattern for int does not match a boxed enum, even when int is its underlying type. Both the dynamic native function path and the Euphoria message code hand their values to FromObject, so an enum given to either one fails at run time, and the only cure is a cast at the call site.

I want an enum to behave like the number it stands for, so I add a case for Enum just ahead of the default and let a small private helper, FromEnum, do the widening. The tempting shortcut is to convert every enum with Convert.ToInt32, but that throws an OverflowException for a uint enum whose value is 2147483648, and for long or ulong enums beyond the int range. Always widening to long avoids most of that, but it still fails for large ulong values and records long as the parameter type where a cast int would probably record int. Switching on GetTypeCode keeps the byte, uint, long and ulong widths as they are.

The remaining underlying types are sbyte, short, ushort and int. All of them fit in an int, so they share the default branch of the helper. For sbyte this is more than convenience: a non-pointer argument typed as sbyte stands for a string, so a tiny enum must not be tagged that way. I put a comment there so that nobody later adds an sbyte branch for symmetry.

Take an int-based enum member with the value 3. Under the present lines FromObject throws, with the enum's type name in the message; afterwards it returns the same argument as new NativeArgument(3). A uint-based flag of 2147483648 also throws now, and afterwards goes through Convert.ToUInt32 and keeps its value. Combined flags and numbers without a named member work as well, because only the numeric value is read and never the name.

The new case takes nothing away from the cases next to it, since neither a double nor an IntPtr is an Enum, and the default branch keeps its exception and text for everything else. The one thing a caller notices is that an enum no longer throws, so code that relies on that exception would behave differently, which I consider unlikely. Tests should pin one enum per width, including a negative sbyte member that must arrive as a negative int and not count as a string, a uint member above the int range and a ulong member above the long range. One more should confirm that a type such as decimal or DateTime is still refused.

@@ -238,6 +238,30 @@
             _ParameterType = type;
             _Value = value;
             _IsPointer = isPointer;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="NativeArgument"/> from the underlying integral value of an enum.
+        /// </summary>
+        /// <param name="value">The enum value to store in the <see cref="NativeArgument"/>.</param>
+        /// <returns>A <see cref="NativeArgument"/> holding the numeric value of the enum.</returns>
+        private static NativeArgument FromEnum(Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.Byte:
+                    return new NativeArgument(Convert.ToByte(value));
+                case TypeCode.UInt32:
+                    return new NativeArgument(Convert.ToUInt32(value));
+                case TypeCode.Int64:
+                    return new NativeArgument(Convert.ToInt64(value));
+                case TypeCode.UInt64:
+                    return new NativeArgument(Convert.ToUInt64(value));
+                default:
+                    // sbyte, short, ushort and int all fit in an int. An sbyte must not keep its own type,
+                    // because a non-pointer argument of type sbyte is treated as a string.
+                    return new NativeArgument(Convert.ToInt32(value));
+            }
         }
 
         internal static NativeArgument FromObject(object value)
@@ -278,6 +302,8 @@
                     return new NativeArgument((float)doubleValue);
                 case IntPtr address:
                     return new NativeArgument(address);
+                case Enum enumValue:
+                    return FromEnum(enumValue);
                 default:
                     throw new ArgumentException($"Unsupported native argument type {value.GetType()}.", nameof(value));
             }
